The cells of the VIP market go stale while the tab is open. After a purchase, a cell keeps its old owned count, and an item that has just reached its MaxCount neither shows sold out nor stops taking taps. A price marked unaffordable also keeps that colour when only the bank coins change. Opening the tab again without closing it lays a second set of cells over the first. Refreshing the open market should bring owned counts, sold-out state and price colours in line with the player's current data, and reopening should leave exactly one set of cells.

The VIP market takes its picture of the player once, when Open builds the cells, and afterwards keeps only part of it current. RefreshItemsCosts is the one method that updates cells that already exist, and all it does is call SetCostColours on each of them. Whatever else a cell says about the player stays as it was at the moment of opening.

The owned count and the sold-out state are the worst of it. Both are written at the end of SetVipItemData: the count is read from ItemCounterDic, ownedItems is shown when it is above zero, and when MaxCount is positive and not above the count, the sold overlay goes on and isLocked becomes true. That code runs while a cell is being built and is not reached from the refresh. The comment on the method promises that an item owned up to its MaxCount takes no taps, and after a purchase made with the tab open that promise no longer holds.

Take an item with MaxCount 1 and a price of 500 coins, and a player with 2000 gold who owns none. Open writes 0 as the count and hides ownedItems. The player buys it, gold falls to 1500 and the count becomes 1. Today RefreshItemsCosts sees the gold differ, recolours the prices and stops there: the cell still shows nothing owned, no overlay, and isLocked is not raised. With the change the refresh compares the current count of 1 with the 0 the cell shows, writes 1, turns the overlay on and sets isLocked to true.

The second fault sits in the early return. It compares gems and gold with the previous values and leaves when both are equal. The comment above SetCostColours says a coin price counts as unaffordable only when it is above both gold and bank coins, so the colour depends on three balances while the check watches two. With a price of 500, gold at 100 and bank coins at 300, the price is marked unaffordable. If the bank coins rise to 800 and nothing else moves, the present check returns early and the colour stays wrong. Once bank coins are part of the comparison, the refresh goes on to SetCostColours, and since 500 is not above 800 the label goes back to white.

The third fault is in Open itself. It places cells from position 0 in steps of 260 and never looks at what the grid already holds; only Close empties it. With three visible items, a second Open without a Close in between leaves six cells, two at each of 0, 260 and 520, and the lower ones carry whatever was true at the first opening. I count this as the same problem, because those are stale cells too, and a refresh should not have to maintain two copies of one item.

To refresh the stock state, the refresh needs the item behind each cell, since MaxCount belongs to the item. The present loop only gets rMarketItem components out of the grid. I could search GameData.VipItems by the id stored on each cell, but that is a lookup per cell for something Open already has in its hand. A small private record per cell, holding the component, the item and the count on display, is more direct, and it gives the refresh something to compare against.

Rebuilding the whole market from RefreshItemsCosts would also work and would be shorter. I reject it because Open puts the scroll back to its left end, so a player who has scrolled along to buy something would be thrown back to the start, and every cell would be instantiated again after each change of gold. Updating in place leaves the scroll position alone.

The owned check must not hide behind the currency check. A purchase probably takes the price and adds the item in separate steps, and if a refresh lands between them it records the new gold while the count is still the old one. The next call would then find the balances unchanged and return, and the count would never catch up. So colours are redone only after a balance changes, while the count is compared on every call. That costs one dictionary lookup per cell, and labels are written only when the count really differs.

The stock state has to work in both directions. The present MaxCount check only ever switches the overlay on, which is enough for a cell that has just been built. On a live cell the count may also fall, for instance from 1 back to 0 on an item with MaxCount 1, so the overlay and isLocked both follow the computed result rather than only being raised. An item whose MaxCount is 0 still never sells out, because the condition keeps its first half.

Keeping my own list brings one risk that walking the grid does not have. If the dialog is destroyed without Close being called, the list still holds records whose components are gone. Unity's comparison with null is true for a destroyed component, so the refresh skips those, and the next Open empties the list before building. The list also reaches cells whose view is inactive, which GetComponentsInChildren without arguments leaves out, so a hidden tab does not miss a colour change that the snapshot has already recorded.

Open and Close can share the clearing. Destroy only takes effect at the end of the frame, but the clearing runs before any new cell is instantiated, so it cannot catch the new ones, and the old ones should be gone before they are drawn. The walk from last child to first stays as it is, and so does its explanation. In Open this also removes anything else that sits under the grid, which Close does already.

For callers nothing changes in shape. Convert.cs calls RefreshItemsCosts and cVipMarket.cs calls Open, both without arguments, and both keep their names. The name RefreshItemsCosts now undersells what the method does, but renaming it would reach outside this class for little gain, so the comment carries the wider meaning.

What still has to be checked is when that call in Convert.cs happens relative to a purchase. If it follows the currency display, it probably runs at least once after the item has been credited, and the cell catches up then. If it can stop before the credit, the purchase flow would need to call the refresh as well; nothing in this class can settle that.

A test should pin down four things: a count that reaches MaxCount between two refreshes with unchanged balances shows the overlay and locks the cell; a count that falls below MaxCount unlocks it again; a change in bank coins alone recolours a price; and two calls to Open in a row leave one cell per visible item once the frame has ended. A refresh after Close should pass quietly with nothing to update.

@@ -20,6 +20,19 @@
 	private float boxY = 190f;
 	private int previousCoins;
 	private int previousGems;
+	private int previousBankCoins;
+	private readonly List<VipCell> cells = new List<VipCell>();
+	
+	/// <summary>
+	/// A built cell with the item it sells and the owned count it shows, so that a refresh can
+	/// tell which cells have fallen behind the player's data.
+	/// </summary>
+	private class VipCell
+	{
+		public rMarketItem refs;
+		public mIsoObjectExt item;
+		public int owned;
+	}
 	
 	#endregion
 	//--------------------------------------
@@ -34,10 +47,12 @@
 		rVipMarket refs = Singleton<cVip>.Instance.vipMarketRefs;
 		NGUITools.SetActive(refs.marketView, true);
 		
-		// The currency snapshot lets RefreshItemsCosts skip work when gold and gems have not
-		// changed.
-		previousGems = Singleton<cData>.Instance.PlayerData.Gems;
-		previousCoins = Singleton<cData>.Instance.PlayerData.Gold;
+		// Opening again without a Close must not stack new cells on the old ones.
+		ClearCells(refs);
+		
+		// The currency snapshot lets RefreshItemsCosts skip the recolouring when gold, bank coins
+		// and gems have not changed.
+		TakeCurrencySnapshot();
 		
 		// Each open starts the list at its left end, as the army market tabs do.
 		refs.scroll.transform.localPosition = new Vector3(-264f, -20f, 0);
@@ -61,7 +76,11 @@
 			itemRefs.image.mainTexture = Singleton<cCatalog>.Instance.GetUIImage(item, itemRefs.image);
 			itemRefs.image.transform.localScale *= (GenericHelper.GetImageScale(boxX, boxY, itemRefs.image.width, itemRefs.image.height, true));
 			
-			SetVipItemData(itemRefs, item);
+			VipCell vipCell = new VipCell();
+			vipCell.refs = itemRefs;
+			vipCell.item = item;
+			SetVipItemData(vipCell);
+			cells.Add(vipCell);
 			posX += 260;
 		}
 	}
@@ -71,8 +90,11 @@
 	/// an item has are shown, its price, and how many the player owns; an item owned up to its
 	/// MaxCount shows sold out and takes no taps.
 	/// </summary>
-	private void SetVipItemData(rMarketItem itemRefs, mIsoObjectExt item)
-	{
+	private void SetVipItemData(VipCell cell)
+	{
+		rMarketItem itemRefs = cell.refs;
+		mIsoObjectExt item = cell.item;
+		
 		itemRefs.name.text = Singleton<cLocale>.Instance.GetLocalizedDynamicString(item.MultiLingualItemName, item.ItemName);
 		itemRefs.ItemId = item.ItemID;
 		itemRefs.ItemType = item.ItemType;
@@ -124,54 +146,105 @@
 		SetCostColours(itemRefs);
 		
 		Singleton<cLocale>.Instance.SetLabelString("KEY_OWNED", itemRefs.ownedText);
-		int owned = Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID);
+		SetStock(cell, GetOwned(item));
+	}
+	
+	private int GetOwned(mIsoObjectExt item)
+	{
+		return Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID);
+	}
+	
+	/// <summary>
+	/// Shows the owned count and the sold out state that follows from it. Works both ways, since
+	/// the count of a cell already on screen can rise to MaxCount or fall below it again.
+	/// </summary>
+	private void SetStock(VipCell cell, int owned)
+	{
+		rMarketItem itemRefs = cell.refs;
+		cell.owned = owned;
 		NGUITools.SetActive(itemRefs.ownedItems, owned > 0);
 		itemRefs.ownedCount.text = owned.ToString();
 		
-		if (item.MaxCount > 0 && item.MaxCount <= owned)
-		{
-			NGUITools.SetActive(itemRefs.sold, true);
+		bool soldOut = cell.item.MaxCount > 0 && cell.item.MaxCount <= owned;
+		NGUITools.SetActive(itemRefs.sold, soldOut);
+		if (soldOut)
+		{
 			Singleton<cLocale>.Instance.SetLabelString("KEY_SOLD_OUT", itemRefs.soldLbl);
-			itemRefs.isLocked = true;
-		}
+		}
+		itemRefs.isLocked = soldOut;
+	}
+	
+	/// <summary>
+	/// Empties the market and hides its view.
+	/// </summary>
+	public void Close()
+	{
+		rVipMarket refs = Singleton<cVip>.Instance.vipMarketRefs;
+		ClearCells(refs);
+		NGUITools.SetActive(refs.marketView, false);
 	}
 	
 	/// <summary>
 	/// Children are destroyed from last to first, so the indices still to be visited do not shift.
 	/// </summary>
-	public void Close()
-	{
-		rVipMarket refs = Singleton<cVip>.Instance.vipMarketRefs;
+	private void ClearCells(rVipMarket refs)
+	{
 		for (int i = refs.grid.transform.childCount - 1; i >= 0; i--)
 		{
 			Destroy(refs.grid.transform.GetChild(i).gameObject);
 		}
-		NGUITools.SetActive(refs.marketView, false);
-	}
-	
-	/// <summary>
-	/// Recolours the prices after gold or gems change; nothing is done when neither changed since
-	/// the last look.
+		cells.Clear();
+	}
+	
+	/// <summary>
+	/// Brings the open cells in line with the player's data. Prices are recoloured only after
+	/// gold, bank coins or gems change. The owned count is compared on every call, since an item
+	/// may be credited after the refresh that already saw its price being paid.
 	/// </summary>
 	public void RefreshItemsCosts()
 	{
-		if (previousGems == Singleton<cData>.Instance.PlayerData.Gems && previousCoins == Singleton<cData>.Instance.PlayerData.Gold)
-		{
-			return;
-		}
-		previousGems = Singleton<cData>.Instance.PlayerData.Gems;
-		previousCoins = Singleton<cData>.Instance.PlayerData.Gold;
-		
-		foreach (rMarketItem itemRefs in Singleton<cVip>.Instance.vipMarketRefs.grid.GetComponentsInChildren<rMarketItem>())
-		{
-			SetCostColours(itemRefs);
-		}
+		bool currencyChanged = TakeCurrencySnapshot();
+		
+		foreach (VipCell cell in cells)
+		{
+			// The cell is gone when the dialog was destroyed without a Close.
+			if (cell.refs == null)
+				continue;
+			
+			if (currencyChanged)
+			{
+				SetCostColours(cell.refs);
+			}
+			
+			int owned = GetOwned(cell.item);
+			if (owned != cell.owned)
+			{
+				SetStock(cell, owned);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores the balances the price colours depend on; true when any of them changed since the
+	/// last look.
+	/// </summary>
+	private bool TakeCurrencySnapshot()
+	{
+		int gems = Singleton<cData>.Instance.PlayerData.Gems;
+		int coins = Singleton<cData>.Instance.PlayerData.Gold;
+		int bankCoins = Singleton<cData>.Instance.PlayerData.BankCoins;
+		
+		bool changed = gems != previousGems || coins != previousCoins || bankCoins != previousBankCoins;
+		previousGems = gems;
+		previousCoins = coins;
+		previousBankCoins = bankCoins;
+		return changed;
 	}
 	
 	/// <summary>
 	/// Reads the prices back from the cell labels; a label that reads 0 stays white. Coins count
 	/// as unaffordable only when the price is above both gold and bank coins, as in the other
-	/// markets.
+	/// markets. Every balance used here has to be part of TakeCurrencySnapshot.
 	/// </summary>
 	private void SetCostColours(rMarketItem itemRefs)
 	{
